The three drop-downs on the form (clients, fiscal years, VAT periods) are filled by the same block of statements written out three times. Their selection handlers likewise repeat one guard, one cast and one refresh each. A correction to how a list is cleared, how its current entry is picked, or when a selection is ignored has to be made in three places, and missing one leaves the drop-downs behaving differently. Each of these rules should exist only once. What the user sees, which entry is selected, and when a choice takes effect must all stay as they are today.

The fill code does one thing three times. For each of cb_Clients, cb_FiscalYears and cb_VATPeriods it blanks the text, clears the items, walks a collection, adds each element, and sets SelectedItem when that element matches the manager's current one. Only the combo, the collection and the compared key differ. The selection handlers show the same pattern: return if lockFill is locked or nothing is selected, hand the selected object to one MelriNex setter, then call FillData(true).

Nothing here is wrong today. The weakness is that the rules live in copies. If someone decides that a list should be cleared differently, or that a selection should be ignored in one more situation, they must find all three blocks and keep them aligned. The copies are near enough in look that a slip, such as clearing one combo and filling another, is easy to make and hard to notice in reading.

For the fill side I want two small private methods. ResetCombo blanks the text and clears the items, in that order, as now. AddComboItem adds one item and selects it when told that it is the current one. The foreach statements stay in FillData, each with a single statement as its body, so what remains there is exactly what differs between the lists: which collection, and which key decides the current entry.

The obvious alternative is one method that takes the whole collection plus a predicate and does the loop itself. It would be shorter still, but it needs a parameter type that fits Manager.Clients, FiscalYears and VatPeriods alike. The loops name their element types explicitly, which also works over an untyped collection, so I cannot conclude from them that all three are generic sequences. It would also read Manager.Client.FiscalYears before the fiscal year combo is cleared, whereas today the clearing comes first. Keeping the loops where they are avoids both questions.

For the handlers I want one generic method, ApplySelection, constrained to reference types so that the existing "as" conversion still compiles. It holds the guard, the conversion and the refresh, and takes the setter as an Action. I pass lambdas instead of bare method names because a lambda with a call as its body is accepted whether or not the setter returns something, so I need not depend on the setters' return types.

Take a client with fiscal years whose IDs are 1, 2 and 3 while Manager.FiscalYear.ID is 2. Under the present lines the combo is emptied, receives three entries, and SelectedItem is assigned once, on the second, so the selected index ends at 1. Under the new lines ResetCombo empties it, AddComboItem runs three times with false, true and false, and the selected index is again 1. If no ID matches, all three calls get false and the combo stays without a selection, as before.

Now the handlers. While FillData holds lockFill, assigning SelectedItem raises the change event and the handler returns at its first test; ApplySelection makes the same test in the same order, so filling still does not trigger a setter. When the user picks the second VAT period with the lock free, SelectedIndex is 1, the guard lets it through, TopalSetGlobalVATPeriod receives that VATPeriod, and FillData(true) follows. With SelectedIndex at -1 the method returns before either call. That holds for old and new lines equally.

One ordering detail does move. Today an item is added and then compared; with AddComboItem the comparison is an argument, so it is evaluated before the item goes in. For normal data this makes no difference, since the comparison only reads properties. If Manager.FiscalYear were null, the same exception would leave the loop at the same element, only with that element not yet in the list. I accept this, because the fill is broken off in either case and a half-filled list is of no use to anyone.

Several things are deliberately untouched. The comparison operands keep their order and are still read for every element, not cached before the loop, so any work behind those properties happens as often as it does now. If two elements matched, the last one would win in both versions. The property sheet checkbox and the optional FillProperties call come after the lists as they do today.

The handler names and signatures have to remain, because the events are attached to them by name elsewhere in the form. Each handler keeps its signature and shrinks to one statement. The new methods are private, so they add nothing for callers to know about; the code that creates and disposes a FormTopal is unaffected. No new namespace is needed either, since Action comes from System, which this code already uses for String and EventArgs.

A test worth having would drive the form with a stub manager, if the manager can be replaced that way, which still has to be checked. It should pin down that each combo ends with every element of its collection in order, that the selected one is the element with the matching key, that a second fill does not double the entries, and that no setter is called during a fill. A second case should change the selection by hand and expect exactly one setter call carrying the chosen object.

I leave the link handlers alone even though they too resemble each other. Each seems to be a single call to a different function, so there is no shared rule in them to gather up. The gain I am after is in the places where a guard, an order of steps or a selection rule is repeated, and those are the fill blocks and the three selection handlers.

@@ -105,30 +105,15 @@
             lockFill.Lock();
             try
             {
-                cb_Clients.Text = String.Empty;
-                cb_Clients.Items.Clear();
+                ResetCombo(cb_Clients);
                 foreach (Client client in Manager.Clients)
-                {
-                    cb_Clients.Items.Add(client);
-                    if (Manager.Client.GUID == client.GUID)
-                        cb_Clients.SelectedItem = client;
-                }
-                cb_FiscalYears.Text = String.Empty;
-                cb_FiscalYears.Items.Clear();
+                    AddComboItem(cb_Clients, client, Manager.Client.GUID == client.GUID);
+                ResetCombo(cb_FiscalYears);
                 foreach (FiscalYear fiscalYear in Manager.Client.FiscalYears)
-                {
-                    cb_FiscalYears.Items.Add(fiscalYear);
-                    if (Manager.FiscalYear.ID == fiscalYear.ID)
-                        cb_FiscalYears.SelectedItem = fiscalYear;
-                }
-                cb_VATPeriods.Text = String.Empty;
-                cb_VATPeriods.Items.Clear();
+                    AddComboItem(cb_FiscalYears, fiscalYear, Manager.FiscalYear.ID == fiscalYear.ID);
+                ResetCombo(cb_VATPeriods);
                 foreach (VATPeriod VATPeriod in Manager.Client.VatPeriods)
-                {
-                    cb_VATPeriods.Items.Add(VATPeriod);
-                    if (Manager.VatPeriod.ID == VATPeriod.ID)
-                        cb_VATPeriods.SelectedItem = VATPeriod;
-                }
+                    AddComboItem(cb_VATPeriods, VATPeriod, Manager.VatPeriod.ID == VATPeriod.ID);
                 chb_ShowPropertySheet.Checked = MelriNex.showSettings ?? false;
                 if (fillProperties)
                     MelriNex.FillProperties(true);
@@ -139,34 +124,50 @@
             }
         }
 
+        // Empties the combo before it is filled again
+        private void ResetCombo(ToolStripComboBox combo)
+        {
+            combo.Text = String.Empty;
+            combo.Items.Clear();
+        }
+
+        // Adds the item and selects it if it is the manager's current one
+        private void AddComboItem(ToolStripComboBox combo, object item, bool isCurrent)
+        {
+            combo.Items.Add(item);
+            if (isCurrent)
+                combo.SelectedItem = item;
+        }
+
         private void btn_LoginLogout_Click(object sender, EventArgs e)
         {
             MelriNex.TopalLogin();
             FillData();
         }
 
+        // Passes the item chosen by the user to the setter and refreshes the form.
+        // Changes made while the form is being filled are ignored.
+        private void ApplySelection<T>(ToolStripComboBox combo, Action<T> setGlobal) where T : class
+        {
+            if (lockFill.Locked || combo.SelectedIndex == -1)
+                return;
+            setGlobal(combo.SelectedItem as T);
+            FillData(true);
+        }
+
         private void cb_Clients_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (lockFill.Locked || cb_Clients.SelectedIndex == -1)
-                return;
-            MelriNex.TopalSetGlobalClient(cb_Clients.SelectedItem as Client);
-            FillData(true);
+            ApplySelection<Client>(cb_Clients, client => MelriNex.TopalSetGlobalClient(client));
         }
 
         private void cb_FiscalYears_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (lockFill.Locked || cb_FiscalYears.SelectedIndex == -1)
-                return;
-            MelriNex.TopalSetGlobalFiscalYear(cb_FiscalYears.SelectedItem as FiscalYear);
-            FillData(true);
+            ApplySelection<FiscalYear>(cb_FiscalYears, fiscalYear => MelriNex.TopalSetGlobalFiscalYear(fiscalYear));
         }
 
         private void cb_VATPeriods_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (lockFill.Locked || cb_VATPeriods.SelectedIndex == -1)
-                return;
-            MelriNex.TopalSetGlobalVATPeriod(cb_VATPeriods.SelectedItem as VATPeriod);
-            FillData(true);
+            ApplySelection<VATPeriod>(cb_VATPeriods, vatPeriod => MelriNex.TopalSetGlobalVATPeriod(vatPeriod));
         }
 
         private void chb_ShowPropertySheet_CheckedChanged(object sender, EventArgs e)
